The action page's delete is only tested up to the point where it succeeds: the list empties and the action ends up disabled on the server. Nothing covers the user who answers no to the confirmation. Cover that case: the action must stay open and enabled and still be savable, because a delete that ignored the answer would cost users their work without any test failing.

The delete scenario finishes by waiting for an empty list and then for the GuardRail row of DO_Report to carry Enabled false. Both are outcomes of a deletion that goes through. If the page ignored the user's answer and deleted anyway, these waits would be satisfied just the same, so they say nothing about whether the confirmation matters. The missing half is the answer no.

I want this as its own test rather than extra steps in the existing scenario. By the time that one reaches the delete, its action has probably been renamed and closed already, and a failure there would be harder to read. A fresh run starts from the seeded action, so the expected name is simply "Repair guard rail". The dialog handler returns false to everything and records whether "Delete action" was asked. Waiting on that record matters: without it, a button that did nothing at all would look like a properly declined delete.

Checking right after the refusal that the page is still an ActionView with its name is necessary but weak, since a wrongly started deletion could still be in progress. So the test carries on like a user who changed their mind: it types "Repair guard rail soon", presses Guardar, waits through Sent for that name on the server, and then waits for the list's first entry to show it. A deletion that ignored the answer should leave the list empty, as the existing wait for Count 0 expects, so the last wait would time out. I prefer this to a fixed pause followed by a negative check, which would be slow and still a guess.

Both scenarios now need the server's Enabled value, so I put the lookup in a small helper next to ServerAnswer, returning a nullable bool. For a row with Enabled false it gives false, and the existing wait ends exactly as it does today. For a row with Enabled true it gives true, and that wait goes on. For a missing row or a missing field it gives null, which is not equal to false, so the comment above the wait remains correct. The uid, table and field are the ones the inline expression already uses.

In the new test the final check is that the value is not false. A null would also pass, which I accept: I have not confirmed that every stored row carries the field, and the saved name on the server and in the list is the stronger evidence that the action survived. The point to verify when running it is that saving works while the handler answers false. I expect so, because an ordinary save with a name filled in probably needs no confirmation. If it turned out to ask one, the handler would have to refuse only the delete message.

@@ -98,6 +98,13 @@
         static string ServerAnswer(string templateItemUid) =>
             ServerRow("DO_ReportItem", r => (string)r["ReportUid"] == GuardRail && (string)r["TemplateItemUid"] == templateItemUid)?["AnswerValue"]?.ToString();
 
+        /// <summary>
+        /// Whether the GuardRail action is enabled on the server, or null while there is no such
+        /// row or no Enabled value.
+        /// </summary>
+        static bool? ServerEnabled() =>
+            ServerRow("DO_Report", r => (string)r["ReportUid"] == GuardRail)?["Enabled"]?.GetValue<bool>();
+
         /// <summary>Waits until the app has sent the action and cleared it from its write database.</summary>
         static async Task Sent(Func<bool> onServer, string actionUid = GuardRail)
         {
@@ -233,7 +240,32 @@
             await WaitUntil(() => OnScreen is ListadoAccionesView && list.ViewModel.ActionsList?.Count == 0, what: "the empty list after delete");
             // A missing row or a missing Enabled field gives null, not false, so the wait goes on
             // until the server row is disabled.
-            await WaitUntil(() => ServerRow("DO_Report", r => (string)r["ReportUid"] == GuardRail)?["Enabled"]?.GetValue<bool>() == false, what: "the action disabled on the server");
+            await WaitUntil(() => ServerEnabled() == false, what: "the action disabled on the server");
+        }
+
+        [Fact]
+        public Task An_action_whose_deletion_is_declined_stays_and_can_still_be_saved() => Run(DeclineDelete);
+
+        static async Task DeclineDelete()
+        {
+            var list = await OpenActionsList();
+            var page = await OpenFirstAction(list);
+            // Every dialog gets false; the flag shows that the deletion was really asked about.
+            var asked = false;
+            Page.DialogHandler = d => { asked |= d.Message == "Delete action"; return false; };
+            await Press(page, "Eliminar");
+            await WaitUntil(() => asked, what: "the delete confirmation");
+            // Still on the page, with the action as it was.
+            Assert.IsType<ActionView>(OnScreen);
+            Assert.Equal("Repair guard rail", page.ViewModel.ActionName);
+
+            // The action can still be saved and is back on the list, so no deletion went on
+            // behind the declined dialog.
+            await OnMain(() => page.Descendants().OfType<Entry>().First().Text = "Repair guard rail soon");
+            await Press(page, "Guardar");
+            await Sent(() => ServerAnswer(NameItem) == "Repair guard rail soon");
+            await WaitUntil(() => OnScreen is ListadoAccionesView && list.ViewModel.ActionsList?.FirstOrDefault()?.ActionName == "Repair guard rail soon", what: "the list with the kept action");
+            Assert.NotEqual(false, ServerEnabled());
         }
     
         [Fact]
